The end-of-game summary waits forever for the jump button, and it accepts that press on the first frame after it finishes fading in. A player who is still pressing jump from the cutscene can dismiss the stats before reading them. A build left running, such as a kiosk or demo, never returns to the World scene on its own. Two tunable options are wanted on this component. One sets a minimum time the summary stays up before a press counts. The other sets an optional timeout that dismisses it without input. Both should default to today's behaviour.

Right now the summary panel becomes dismissable when CongratCalled reaches its last line and sets isCongratCalled to true. From then on, Update checks RetsnomBinding.me.playerActions.Jump.WasPressed every frame and starts CongratDismiss on the first press. That press clears the flag, fades the three panels out, stops the music and later loads the World scene. Nothing else can end the summary, and nothing sets a minimum display time. The only delay is the 0.5 s wait that covers the rising tween.

This causes two problems. The ending is a long run of timed captions where the player cannot move. A player who mashes jump to hurry it along, or who happens to press just as the panel settles, skips the stats screen almost at once. The opposite case also fails. If nobody touches the controller, the scene sits on the summary indefinitely and the trailing CongratDismiss work never happens. Both are timing questions about the same panel, so one small change to how Update decides to dismiss covers both.

I want two public floats next to the CongratInfo fields. They let a designer tune them in the inspector, or a level builder set them after AddComponent the way it already sets the other references. The first, CongratMinShowTime, is how long the summary must have been fully shown before a jump press is honoured. The second, CongratAutoDismissTime, is how long before it dismisses itself, with 0 or less meaning never. Both default to 0. The level-building code probably never assigns them, so it keeps exactly the behaviour it has today.

To measure "fully shown" I need a private timer, congratShownTime. CongratCalled resets it to zero on the line just before the one where it sets isCongratCalled. Update then adds Time.deltaTime while the flag is true. I considered reaching for a coroutine that yields a WaitForSeconds and then flips a second flag. That would scatter the state across two coroutines and would need cancelling if the player dismisses early. A plain accumulator read in Update keeps all the dismissal logic in the one place that already owns it. I use scaled delta time on purpose. Every other delay in this sequence is a WaitForSeconds, which also follows Time.timeScale, so the new timings behave the same way if time is ever slowed or paused.

Inside the flag check, Update computes whether input is currently allowed, meaning the timer is at least CongratMinShowTime. It also computes whether the timeout has passed, meaning CongratAutoDismissTime is positive and the timer has reached it. It starts CongratDismiss if input is allowed and jump was pressed, or if the timeout has passed. CongratDismiss still clears isCongratCalled on its first line, so the existing comment stays true: later frames cannot start it twice, whether the trigger was a press or the timeout. The comment about the flag staying false until the fade-in ends is also still accurate.

Take the defaults first. With a minimum of 0, the first frame after the flag is set has congratShownTime equal to that frame's delta, which is at least 0. So a press on that frame dismisses exactly as it does now. With an auto time of 0, the timeout test is false on every frame. Now take CongratMinShowTime at 2 and CongratAutoDismissTime at 0. Today a press 1 s after the fade-in dismisses at once. Under the new lines that press is ignored and one at 2.1 s dismisses. Finally take a minimum of 0 and an auto time of 30 with no input. Today the panel never leaves. Under the new lines CongratDismiss starts on the first frame where the timer reaches 30, and the World scene begins loading about 3.1 s later, as the existing wait dictates.

One edge case needs mentioning. WasPressed is edge-triggered, so a press made during the minimum window is simply lost. The player has to press again once the window has passed, which is the point of the option. If a designer sets the auto time below the minimum, the timeout still fires first. I think that is the sensible reading: the minimum only gates input, not the timeout. I say so in the field comments so nobody expects the minimum to hold the timeout back as well. The short-circuit means WasPressed is no longer read during the minimum window. That property is probably a pure query on the input binding, so skipping it has no side effect.

Some comments have to follow the change. The header block says Update watches the jump button once the fade ends. It needs to mention the minimum time and the optional timeout. The doc comment on isCongratCalled stays correct. I add a short comment on the timer saying where it is reset and what reads it.

Nothing about the stored stats, the PlayerPrefs keys, the WorldNum branching or the tween distances changes. The dismissal coroutine itself is untouched, so its fade-out, the StopBGM call and the scene load happen exactly as before whichever way it was triggered.

A test should pin four cases. With both options at 0, a press on the first frame after isCongratCalled becomes true starts CongratDismiss. With a minimum of 2, a press at 1 s leaves the flag true and a press at 2.5 s clears it. With an auto time of 5 and no input, the flag is cleared on the first frame at or after 5 s. After dismissal by timeout, a later jump press does not start CongratDismiss a second time.

@@ -4,7 +4,8 @@
  * then branches on the stage number into FirstEnding or SecondEnding. Each ending saves a cleared
  * level, sets WorldNum and starts CongratCalled, which totals the saved stats into a summary label
  * and fades it in. Only after that fade does isCongratCalled let Update watch for the jump button,
- * which starts CongratDismiss to fade out, stop the music and load the World scene. Screen tints
+ * which, once CongratMinShowTime has passed, starts CongratDismiss to fade out, stop the music and
+ * load the World scene; a positive CongratAutoDismissTime starts it without any input. Screen tints
  * come from iTween calling FadeOutColor or RedColor by name on this object.
  */
 using UnityEngine;
@@ -55,6 +56,18 @@
 	public GameObject CongratInfo2;
 	public GameObject CongratInfo3;
 
+	/// <summary>
+	/// Seconds the summary must stay fully shown before a jump press can dismiss it; 0 accepts a
+	/// press as soon as the fade-in ends. It gates only input, not CongratAutoDismissTime.
+	/// </summary>
+	public float CongratMinShowTime = 0f;
+
+	/// <summary>
+	/// Seconds after the fade-in at which the summary dismisses itself; 0 or less waits for the
+	/// jump button forever.
+	/// </summary>
+	public float CongratAutoDismissTime = 0f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -83,9 +96,14 @@
 		// does nothing.
 		if (isCongratCalled)
 		{
-
-
-			if (RetsnomBinding.me.playerActions.Jump.WasPressed)
+			congratShownTime += Time.deltaTime;
+
+			// A press counts only after the minimum show time; a positive auto time dismisses
+			// without input once it is reached.
+			bool canDismissByInput = congratShownTime >= CongratMinShowTime;
+			bool timedOut = CongratAutoDismissTime > 0f && congratShownTime >= CongratAutoDismissTime;
+
+			if ((canDismissByInput && RetsnomBinding.me.playerActions.Jump.WasPressed) || timedOut)
 			{
 				// CongratDismiss clears the flag at once, so later frames cannot start it a second
 				// time.
@@ -103,6 +121,12 @@
 	/// </summary>
 	bool isCongratCalled;
 
+	/// <summary>
+	/// Seconds the summary has been fully shown; reset when isCongratCalled is set and advanced by
+	/// Update while it stays true.
+	/// </summary>
+	float congratShownTime;
+
 	IEnumerator CongratCalled()
 	{
 
@@ -193,6 +217,8 @@
 		// mid-tween, so its 20-unit drop returns the panels to where they began.
 		yield return new WaitForSeconds(0.5f);
 
+		// The show timer starts from zero at the moment the summary becomes dismissable.
+		congratShownTime = 0f;
 		isCongratCalled = true;
 
 
